One preference value that this version of an application cannot read currently costs the user all of their preferences. If the stored theme is a name we do not recognise, the perfectly good density and language beside it are discarded as well. Saving also erases any field in the file that this version does not know, so moving between an older and a newer version loses settings.

Each field should load on its own, with only the unreadable one taking the application default. Saving should keep fields it does not understand. Files that load correctly today must give the same result.

The store promises additive resilience: a future field keeps its default on load, and an unknown field is ignored. That holds while versions differ only in which fields exist. It fails when they differ in the values a field may hold, and ignoring an unknown field on load turns into deleting it on the next save. I want the promise to cover both directions, because the remarks already present this as the store's substitute for a schema number.

The load problem comes from deserializing the whole document into a Dto whose Theme and Density are nullable enums. Nullability only helps when a field is absent or null. When the text is present but names no enum member, the converter throws a JsonException, and that exception leaves the single Deserialize call for the entire file. The filter catches it and returns Defaults, so one bad value and a completely corrupt file are treated alike.

Take a file holding theme "no-such-theme", density "normal" and language "iw-IL", with the store using UiPreferences.Default. At present the theme throws and Load returns the default record, whose Language is null. With fields read separately, Theme falls back to ThemeChoice.System, Density is read as UiDensity.Normal, and Language becomes "he", the normalized form the existing comment gives for that code. The user loses one choice and not three.

The save problem has a different cause. Save builds a new Dto from the three values in prefs and replaces the file with it, never looking at what was there. If a newer version wrote an extra field, say accent with the value "teal", an older version drops it the first time the user changes the theme. After the change, the same save writes theme, density and language from prefs and then accent "teal" as it was found.

For loading, I considered giving each enum a forgiving converter that returns null for an unknown name. It would cover the enums, but a language stored as a number would still fail the whole document. Holding each field as a raw JsonElement handles every kind of mismatch in one place: the outer parse only has to establish that the file is a JSON object, and a small generic helper converts each element with the same serializer options. Names, casing and numeric enum values are therefore interpreted as they are now.

Working through JsonDocument by hand would also do, but it means repeating the property names as strings and handling a null or non-object root explicitly. Keeping the Dto leaves those matters with the serializer. A root of null still deserializes to null, and an array still throws a JsonException, so both still end in Defaults.

Language needs care because it has three outcomes already. A recognized code is normalized, an absent one takes the application default, and an unrecognized string becomes null so that the application follows the system culture. I keep all three. A value that is not a string at all, such as 5, is unreadable and not an unrecognized code, so it joins the absent case and takes Defaults.Language. That is also the language it produces today, when the whole file falls back.

Load and Save both need the file's raw content, so reading moves into one private method that returns null when the file is missing or cannot be used. It keeps the current exception filter unchanged, and any other exception type still propagates. Load turns that null into Defaults. Save turns it into an empty Dto, which means a corrupt or unreadable existing file does not by itself stop a save and is simply replaced, as it is at present.

For the unknown fields, the serializer's extension data support is the natural fit. It collects every unmatched property into a dictionary and writes them back at the same level, so they are never wrapped in something a newer version would not expect. Since Dto is a record, a with expression can replace the three known fields while leaving that dictionary alone. A file without unknown fields leaves it null, and nothing extra is written.

The stored form of the known fields must not move. Theme and Density are turned into elements with the same options, so they are still written as camelCase names. A null Language has to remain a null JsonElement and not an element containing a JSON null, otherwise the ignore condition would not apply and the file would gain an explicit null. For that reason Save checks prefs.Language before converting it. The write to a temporary file followed by the move stays as it is.

There is a limit I accept. An unreadable value in a known field is not preserved by Save, because the caller passes a complete UiPreferences and nothing in it distinguishes a default chosen by the user from one substituted on load. Writing the old value back could override a real choice. Signatures do not change, so code that calls Load or reads Defaults keeps compiling. The one new cost is that Save reads the file before writing, which is negligible for a document this small.

Tests should pin down that an unreadable theme leaves density and language intact, and the same for each other field in turn. A numeric language should give the application's default language, while an unrecognized string should still give null. For saving, a file with an extra scalar and an extra nested object should retain both after a save, a null Language should leave no language property behind even if the old file had one, and saving over malformed JSON should produce a file that loads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -29,7 +30,8 @@
 /// <para>File-per-application, always: the store writes to exactly the path its constructor was handed, and two
 /// Garvora applications are two different paths, so their preferences cannot collide.</para>
 /// <para>Versioning is additive resilience rather than an explicit schema number — a future field simply keeps
-/// its default on load, and an unknown field is ignored on load.</para>
+/// its default on load, a value this version cannot read costs only its own field, and an unknown field is
+/// ignored on load and written back unchanged on save.</para>
 /// </remarks>
 /// <param name="filePath">Where the file lives.</param>
 /// <param name="appDefaults">Each application's own defaults for any field the user has never chosen; falls back
@@ -58,39 +60,58 @@
   /// <summary>The defaults a missing or unreadable file resolves to.</summary>
   public UiPreferences Defaults { get; } = appDefaults ?? UiPreferences.Default;
 
-  /// <summary>Loads the persisted preferences, falling back to <see cref="Defaults"/> per-missing-field.</summary>
+  /// <summary>Loads the persisted preferences, falling back to <see cref="Defaults"/> for each field that is
+  /// missing or unreadable.</summary>
   /// <returns>The loaded preferences; never throws, never returns <see langword="null"/>.</returns>
   public UiPreferences Load()
   {
-    // Only the exceptions listed in the filter fall back to Defaults; any other exception type
+    if (ReadFile() is not { } dto)
+      return Defaults;
+
+    // Three outcomes: a recognized code is stored normalized ("iw-IL" becomes "he"); an absent or
+    // non-string field takes the app default; a present but unrecognized code becomes null, so the
+    // app follows the system culture rather than its default.
+    var code = ReadField<string>(dto.Language);
+    var language = GarvoraLanguage.Of(code)?.Code
+      ?? (code is null ? Defaults.Language : null);
+    return new UiPreferences(
+      ReadField<ThemeChoice?>(dto.Theme) ?? Defaults.Theme,
+      ReadField<UiDensity?>(dto.Density) ?? Defaults.Density,
+      language);
+  }
+
+  /// <summary>Reads the file with its fields still raw, or null when it is missing or unusable.</summary>
+  private Dto? ReadFile()
+  {
+    // Only the exceptions listed in the filter count as an unusable file; any other exception type
     // still propagates to the caller.
     try
     {
       if (!File.Exists(FilePath))
-        return Defaults;
-      // A file whose whole content is the JSON literal null deserializes to a null Dto, which the
-      // next check turns into Defaults.
-      var dto = JsonSerializer.Deserialize<Dto>(File.ReadAllText(FilePath), Json);
-      if (dto is null)
-        return Defaults;
-
-      // Three outcomes: a recognized code is stored normalized ("iw-IL" becomes "he"); an absent
-      // field takes the app default; a present but unrecognized code becomes null, so the app
-      // follows the system culture rather than its default.
-      var language = GarvoraLanguage.Of(dto.Language)?.Code
-        ?? (dto.Language is null ? Defaults.Language : null);
-      return new UiPreferences(
-        dto.Theme ?? Defaults.Theme,
-        dto.Density ?? Defaults.Density,
-        language);
+        return null;
+      // A file whose whole content is the JSON literal null deserializes to a null Dto as well.
+      return JsonSerializer.Deserialize<Dto>(File.ReadAllText(FilePath), Json);
     }
     catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException or NotSupportedException)
     {
-      return Defaults;
+      return null;
     }
   }
 
-  /// <summary>Persists <paramref name="prefs"/>.</summary>
+  /// <summary>Reads one field by itself; a value this version cannot read counts as absent.</summary>
+  private static T? ReadField<T>(JsonElement? field)
+  {
+    try
+    {
+      return field is { } value ? value.Deserialize<T>(Json) : default;
+    }
+    catch (JsonException)
+    {
+      return default;
+    }
+  }
+
+  /// <summary>Persists <paramref name="prefs"/>, keeping any field in the file that this version does not know.</summary>
   /// <exception cref="IOException">The file could not be written.</exception>
   public void Save(UiPreferences prefs)
   {
@@ -100,16 +121,28 @@
     // The temp file sits beside the target in the same folder, so the move below replaces the file
     // in a single step.
     var temp = FilePath + ".tmp";
+    // Starts from what the file already holds, so that fields unknown to this version are carried over.
+    var dto = (ReadFile() ?? new Dto(null, null, null)) with
+    {
+      Theme    = JsonSerializer.SerializeToElement(prefs.Theme, Json),
+      Density  = JsonSerializer.SerializeToElement(prefs.Density, Json),
+      Language = prefs.Language is null ? null : JsonSerializer.SerializeToElement(prefs.Language, Json),
+    };
     // Write-then-move, so a crash mid-write never leaves a half-written, unreadable file and the application
     // reverts to defaults the next launch for no visible cause.
-    File.WriteAllText(temp, JsonSerializer.Serialize(new Dto(prefs.Theme, prefs.Density, prefs.Language), Json));
+    File.WriteAllText(temp, JsonSerializer.Serialize(dto, Json));
     // overwrite: true is required because after the first save the target always exists.
     File.Move(temp, FilePath, overwrite: true);
   }
 
   /// <summary>
   /// Every field is nullable so that a field missing from the file reads as null and falls back to
-  /// its default, instead of silently becoming the enum's zero value.
+  /// its default, and raw so that one unreadable value cannot fail the fields beside it.
   /// </summary>
-  private sealed record Dto(ThemeChoice? Theme, UiDensity? Density, string? Language);
+  private sealed record Dto(JsonElement? Theme, JsonElement? Density, JsonElement? Language)
+  {
+    /// <summary>Fields this version does not know, held only so that Save can write them back.</summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? Unknown { get; set; }
+  }
 }
